When a tab of the borrower form fails to load, the user is always told to run the database maintenance from the main menu. That is wrong advice when the database simply cannot be reached. The files tab has no error handling of its own, so a failure there escapes the refresh instead of being reported.

Every tab should report a failed load in the same manner and leave the form open. The advice should fit the cause: an unreachable database, inaccessible files, or anything else, which keeps today's maintenance hint. The existing titles stay as they are.

The refresh loads whichever tab is selected, and each of the four grid tabs catches every exception and passes it to ErrorHandler.HandleCatchedException. The title differs per tab, such as "Fehler beim Laden der Ausleihen", but the long advice text is the same literal each time: start the Datenbankwartung, and close open Medienlisten and Medienfenster first. The exception itself plays no part in choosing that text.

That advice suits a damaged or outdated database, but not one that cannot be opened at all. Maintenance needs a working connection too, so a user whose server is down is sent through Extras and Datenbankeinstellungen only to meet, most likely, the same failure again. The useful hint there is to check the server and the network. XPO has its own type for this, UnableToOpenDatabaseException, so the cause can be recognised by type instead of by searching message texts.

The files tab is the second gap. Its branch calls dateiControl1.UpdateList() with nothing around it, so whatever that control lets through leaves the delegate and lands in whoever asked for the refresh. Changing the selected tab is one of those triggers, so a failing file list can surface as an unhandled error from a mere tab click. Whether UpdateList already catches some failures internally still has to be checked; a catch here is harmless if it does and necessary if it does not.

I want the decision in one place. Extending each catch with extra typed handlers would be possible, but it would multiply the same long texts across five branches, and they would drift apart. So each branch only hands its exception and its title to ReportLoadError, and GetLoadErrorAdvice picks the text. The arguments to HandleCatchedException other than the advice stay the same, including the false, the true and the "&OK" caption, so the dialog should behave as before apart from the advice.

For the connection case I walk the InnerException chain, because a data layer can wrap the original failure in a more general exception. For file access I look only at the outermost exception, IOException or UnauthorizedAccessException. An IOException buried deep inside a database error says little about the user's files, and treating it as a file problem would produce a new kind of misleading hint. The connection test comes first, so an exception that satisfies both gets the database advice.

Take an UnableToOpenDatabaseException while the Ausleihen tab loads. Today the user sees "Fehler beim Laden der Ausleihen" together with the request to run the database check; afterwards the title is the same and the text asks to check the database server and the network connection. Take an UnauthorizedAccessException out of UpdateList on the files tab: today it escapes the delegate, afterwards it is reported as "Fehler beim Laden der Dateien" with a hint about the directory and read permission. An InvalidOperationException on the Gebühren tab with no inner exception still yields exactly the maintenance text it yields now.

One consequence is deliberate: code that triggers a refresh with the files tab selected no longer receives an exception from the file list. The four grid branches already work that way, so this brings the files tab into line with them. It does not retry anything; the new texts tell the user to select the tab again once the cause is fixed, and a change of the selected page does run the refresh again. A file list that fails for an unrelated reason falls through to the maintenance hint, which is acceptable as a general fallback.

A test should pin down the choice of advice: a direct UnableToOpenDatabaseException, the same exception wrapped in another one, a plain IOException, an IOException that appears only as an inner exception and must get the maintenance text, and an arbitrary exception whose text must match the present wording character for character, doubled ampersand included. By hand, it is worth making the file list fail once, to confirm that the form stays open and exactly one message appears.

@@ -297,14 +297,18 @@
                     } catch (Exception ex) {
                         // The error is reported through ErrorHandler and not rethrown, so the form
                         // stays open with the grid's previous contents.
-                        ErrorHandler.HandleCatchedException(ex, false, "Fehler beim Laden der Leihergruppen", true, "&OK", "Bitte starten Sie über das Hauptmenü die Datenbankwartung (Menü Extras -> Datenbankeinstellungen -> Datenbankprüfung starten), um das Problem zu beheben. Schließen Sie davor bitte alle geöffneten Medienlisten && Medienfenster.\n");                        
+                        ReportLoadError(ex, "Fehler beim Laden der Leihergruppen");
                     }
                 }
 
                 if (mainTab.SelectedTabPage == tabDateien)
                 {
                     // The files tab has its own control, which reloads its list itself.
-                    dateiControl1.UpdateList();
+                    try {
+                        dateiControl1.UpdateList();
+                    } catch (Exception ex) {
+                        ReportLoadError(ex, "Fehler beim Laden der Dateien");
+                    }
                 }
 
                 // Reservations are filtered by Leiher.ID without an open-only condition.
@@ -316,7 +320,7 @@
                         }
                         GridHelper.RefreshServerSideGrid(gridVormerkungen, vormerkungenCollection);
                     } catch (Exception ex) {
-                        ErrorHandler.HandleCatchedException(ex, false, "Fehler beim Laden der Vormerkungen", true, "&OK", "Bitte starten Sie über das Hauptmenü die Datenbankwartung (Menü Extras -> Datenbankeinstellungen -> Datenbankprüfung starten), um das Problem zu beheben. Schließen Sie davor bitte alle geöffneten Medienlisten && Medienfenster.\n");                        
+                        ReportLoadError(ex, "Fehler beim Laden der Vormerkungen");
                     }
                 }
 
@@ -330,7 +334,7 @@
                         }
 						GridHelper.RefreshServerSideGrid(gridVorgaenge, historieCollection);
                     } catch (Exception ex) {
-                        ErrorHandler.HandleCatchedException(ex, false, "Fehler beim Laden der Ausleihen", true, "&OK", "Bitte starten Sie über das Hauptmenü die Datenbankwartung (Menü Extras -> Datenbankeinstellungen -> Datenbankprüfung starten), um das Problem zu beheben. Schließen Sie davor bitte alle geöffneten Medienlisten && Medienfenster.\n");                        
+                        ReportLoadError(ex, "Fehler beim Laden der Ausleihen");
                     }
                 }
 
@@ -343,10 +347,38 @@
                         }
                         GridHelper.RefreshServerSideGrid(gridGebühren, gebührenCollection);
                     } catch (Exception ex) {
-                        ErrorHandler.HandleCatchedException(ex, false, "Fehler beim Laden der Gebühreneinträge", true, "&OK", "Bitte starten Sie über das Hauptmenü die Datenbankwartung (Menü Extras -> Datenbankeinstellungen -> Datenbankprüfung starten), um das Problem zu beheben. Schließen Sie davor bitte alle geöffneten Medienlisten && Medienfenster.\n");                        
+                        ReportLoadError(ex, "Fehler beim Laden der Gebühreneinträge");
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Reports a failed load of one tab under the given title, with advice that fits the cause.
+        /// </summary>
+        private void ReportLoadError(Exception ex, string title)
+        {
+            ErrorHandler.HandleCatchedException(ex, false, title, true, "&OK", GetLoadErrorAdvice(ex));
+        }
+
+        /// <summary>
+        /// Database maintenance is suggested only if neither the connection nor file access is the
+        /// cause, because it cannot help in those two cases.
+        /// </summary>
+        private static string GetLoadErrorAdvice(Exception ex)
+        {
+            // The connection failure may be wrapped in a more general exception.
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                if (current is UnableToOpenDatabaseException)
+                    return "Die Datenbank ist nicht erreichbar. Bitte prüfen Sie den Datenbankserver und die Netzwerkverbindung und wählen Sie die Registerkarte danach erneut aus.\n";
+            }
+
+            // Only the outermost exception counts here; an inner IOException can belong to the
+            // database access.
+            if (ex is IOException || ex is UnauthorizedAccessException)
+                return "Bitte prüfen Sie, ob das Verzeichnis erreichbar ist und Sie Leserechte darauf besitzen, und wählen Sie die Registerkarte danach erneut aus.\n";
+
+            return "Bitte starten Sie über das Hauptmenü die Datenbankwartung (Menü Extras -> Datenbankeinstellungen -> Datenbankprüfung starten), um das Problem zu beheben. Schließen Sie davor bitte alle geöffneten Medienlisten && Medienfenster.\n";
         }
         #endregion
         #endregion
